When the amount in DataS_Kwota changes, listeners can only see the new value. Anything that keeps a running total has to store its own copy of the old amount to work out the difference. Let listeners read the replaced amount from the object as S_Kwota_Previous.

The S_Kwota setter compares the rounded value with field_S_Kwota, overwrites the field, marks isDirty_S_Kwota and raises eventUpdate_S_Kwota with this and null. By the time a handler runs, the old amount is already gone, and the null argument carries nothing. With 100.00 held, assigning 80.50 leaves a listener reading 80.50 from the sender, with no way to learn that the total should drop by 19.50 unless it kept its own copy.

I want the setter to remember the outgoing amount just before it overwrites the field, and to expose it through a read-only property, S_Kwota_Previous. In the same example the handler then reads 80.50 from S_Kwota and 100.00 from S_Kwota_Previous. Passing the old amount in the event arguments is the other obvious route, but handlers receive null there today and some may probably rely on that, so I leave the event call as it is. I also prefer the old amount to a ready-made difference: the subtraction is trivial for the caller, and a stored amount stays meaningful by itself.

The assignment belongs inside the existing if. With 12.34 held, setting 12.344 rounds to 12.34, raises nothing and must leave the remembered amount alone. Before any change the property gives 0, the same as the starting amount. Since field_S_Kwota is public, code can write it directly; such a write raises no event and does not move the remembered amount, but the next change through the property picks up whatever the field then holds, unrounded if it was stored so. If a handler sets S_Kwota again, handlers called after that see the later pair of values, just as they already see the later amount.

A test should check both amounts from inside a handler, two changes in a row, and an assignment that rounds to the held value. It should also confirm that the event still passes null and that the dirty flag is still set.

@@ -33,6 +33,8 @@
                // the held value and raises nothing.
                if (field_S_Kwota!=KMPRuntime.Lang.Numbers.Round(value,2)) 
                { 
+                    // Kept before the overwrite, so that listeners can read both amounts.
+                    previous_S_Kwota=field_S_Kwota;
                     field_S_Kwota=KMPRuntime.Lang.Numbers.Round(value,2);
                     isDirty_S_Kwota=true; 
                     if(eventUpdate_S_Kwota!=null)
@@ -41,6 +43,16 @@
                     }
                } 
           }
+     }
+
+     /// <summary>
+     /// The amount that the last change through S_Kwota replaced, 0 before any change. Already
+     /// set when eventUpdate_S_Kwota is raised, so a listener can work out the difference.
+     /// Direct writes to field_S_Kwota do not move it.
+     /// </summary>
+     public virtual decimal S_Kwota_Previous
+     {
+          get { return  previous_S_Kwota; }
      }
 
      public virtual string S_Kwota_String
@@ -58,6 +70,11 @@
      #endregion
      #region Data varrable
      public decimal field_S_Kwota=0;
+    /// <summary>
+    /// Written only by the S_Kwota setter, when the amount really changes.
+    /// </summary>
+     private decimal previous_S_Kwota=0;
+
     /// <summary>
     /// Set by the property on a change and read by Register's fourth delegate; this class never
     /// clears it.
